A data-only load always converts every cell of every row, including the rendered reference image, even when the caller needs only a few columns refreshed. On wide datasets most of that server-side work and response size is wasted.

Let the caller of the load conversion optionally name the columns it wants, by column ID, including a column group, the reference image column or the row number column. Rows then carry values for those columns only, while their row-level properties stay. An ID the dataset does not have should be rejected clearly. Callers that name nothing must get exactly today's result.

The load conversion in ConvertData takes one argument, the presentation model, and hands its DsModel to ConvertDataImpl together with a false update flag. Nothing in that signature lets a caller say which part of each row it is interested in. Total count, group count and summary are copied onto the result afterwards, so the only thing worth narrowing is the content of the rows themselves.

The cost sits in the row conversion. The loop over row.Cells has no condition at all: each cell first gets its SecondaryIconPath turned into a URL and is then converted. After the loop, if ShowRefImageColumn is on, an image cell is synthesized and rendered through DataSetImageView, once per row. A caller that wants fresh values for two columns out of forty still pays for forty cells and an image on every row.

I want the restriction to be an optional trailing parameter on ConvertData, with null meaning no restriction. As far as I know the program, the content response converter calls ConvertData with just the presentation model, and that call keeps compiling and takes the null path. On that path the new check answers true for every column, so the rows come out with the same keys as today.

The alternative would be to let callers trim the presentation model before calling. That is awkward, because the cells are matched against the leaf columns that the builder collects from poModel.Columns, and the image and the row number are governed by separate flags on the same model. A caller would have to edit several parts of a model it may still need. Filtering after conversion is worse: the response shrinks, but the rendering has already been paid for.

So the filter belongs inside ModelBuilder, before a cell is touched. The constructor receives the IDs and resolves them once into a set, after endColumns and rowNumberingColumnName are assigned, since both are needed to judge an ID. The row loop then asks a single question per cell and skips it before the icon rewrite. A set keeps that question cheap, which matters because it is asked for each cell of each row.

Column groups need a decision. Cells are keyed by leaf columns, so a group ID taken literally would match nothing and quietly produce empty rows. A group is what a user sees as one header, so naming it should mean everything under it. EnumerateEndColumns already flattens columns to leaves, and handing it an array holding just the group gives exactly the leaves below, at any depth. Only a small recursive search for the group itself is missing.

The two service columns that put values into the row should follow the same rule. The reference image is stored under ObjectNavigationColumnID and the row number under rowNumberingColumnName, so both have an ID a caller can name. I considered always keeping the row number because it is cheap, but then a restricted row would carry one column nobody asked for. One rule for everything stored under a column ID is easier to explain.

Row-level properties are different. The row ID, the parent ID, the level and the like identify the row and place it in the tree, and they are not stored as column cells. They stay whatever the restriction says. This also gives an empty collection a sensible meaning, distinct from null: the rows come back with their structure and no column values at all.

Take a dataset with columns A(B, C) and D, the reference image on under the ID "obj" and row numbers off. A row holds cells for B, C and D. Today its converted form has values under "B", "C", "D" and "obj", whatever the caller needs. With the IDs "D" and "obj" it has values under those two only. With just "A" it has "B" and "C", and the image view is not rendered.

An ID that matches neither a leaf, nor a shown service column, nor a group should fail. Ignoring it would return rows that silently lack a column, and the mistake would surface far away as blank cells. An ArgumentException that quotes the ID is direct, and because it is raised in the constructor it comes before any row is converted. For the dataset above, "X" fails this way, and so does the row number column's name, because row numbers are not shown there.

Matching is ordinal and case-sensitive, because both endColumns and the new set use the default string comparer. Naming the same column twice, or a group together with one of its own leaves, is harmless since the set absorbs repeats. One side effect is worth knowing: a cell whose column is not requested is skipped before its column is looked up, so a stray cell in such a column no longer matters to a restricted load.

I keep the restriction away from the other conversions. The full model is built through the same builder, but there the grid expects its complete rows, so the constructor parameter defaults to null and that path passes nothing. The save path also goes through ConvertDataImpl, with the update flag set, and likewise leaves the default in place. The existing documentation on ConvertData, ConvertDataImpl and the data-only build should state the new behaviour, otherwise a reader would assume full rows.

The caller takes on one responsibility. A restricted row is partial, so it should be used where the client merges values into rows it already has, not where it replaces them. Whether a given client request merges or replaces is something to check when a caller starts using the option. The converter cannot decide it, and the parameter documentation should at least say that the other columns are simply absent.

A test should pin down that null and an omitted argument give the same keys as before, that an empty collection gives rows without column values but with their row IDs, and that a group ID expands to its leaves, including a group nested in another group. It should also check that the image and the row number appear only when named, and that an unknown ID raises ArgumentException with the ID in its message. Counting the render calls for the image view would prove that the work is really skipped.

@@ -150,11 +150,21 @@
 		/// then the total count, group count and summary are copied from the request model. Throws
 		/// ArgumentNullException when DsModel is null.
 		/// </summary>
+		/// <param name="poModel">The load response to convert.</param>
+		/// <param name="columnIds">
+		/// IDs of the columns whose values the rows should carry; values of all other columns are
+		/// neither converted nor sent. The ID of a column group stands for every leaf column below
+		/// it. The reference image and the row number are included only when their column IDs are
+		/// named. Null converts all columns; an empty collection leaves only the row-level
+		/// properties such as the row and parent IDs. Throws ArgumentException for an ID that the
+		/// dataset does not have.
+		/// </param>
 		public async Task<DataSetDataResponseClientModel> ConvertData(
-			DataSetDataResponsePresentationModel poModel)
+			DataSetDataResponsePresentationModel poModel,
+			IReadOnlyCollection<string>? columnIds = null)
 		{
 			ArgumentNullException.ThrowIfNull(poModel.DsModel);
-			var clientModel = await ConvertDataImpl(poModel.DsModel, false);
+			var clientModel = await ConvertDataImpl(poModel.DsModel, false, columnIds);
 			clientModel.TotalCount = poModel.TotalCount;
 			clientModel.GroupCount = poModel.GroupCount;
 			clientModel.Summary = poModel.Summary;
@@ -350,16 +360,20 @@
 
 		/// <summary>
 		/// Uses the same icon rewrite and prerequisite step as ConvertImpl, but builds only rows;
-		/// bDataUpdate is passed down to every cell's FillValueClientModel call.
-		/// </summary>
-		private async Task<DxTreeListDataCollectionClientModel> ConvertDataImpl(PresentationDatasetModel poModel, bool bDataUpdate)
+		/// bDataUpdate is passed down to every cell's FillValueClientModel call. A non-null
+		/// columnIds limits the rows to the named columns.
+		/// </summary>
+		private async Task<DxTreeListDataCollectionClientModel> ConvertDataImpl(
+			PresentationDatasetModel poModel,
+			bool bDataUpdate,
+			IReadOnlyCollection<string>? columnIds = null)
 		{
 			if (poModel.UploadFileIcon != null && poModel.UploadFileIcon.IconSourceType is IconModel.IconSourceTypes.Base64Icon)
 			{
 				poModel.UploadFileIcon.IconSource = _iconSourceUrlProvider.GetIconSourceUrl(poModel.UploadFileIcon.IconSource);
 			}
 			
-			var mb = new ModelBuilder(poModel, this, bDataUpdate);
+			var mb = new ModelBuilder(poModel, this, bDataUpdate, columnIds);
 			await mb.BuildPrerequisites();
 			var model = await mb.BuildDataOnlyClientModel();
 
@@ -399,7 +413,17 @@
 			private record RowConversionRecord(string? parentRowId, IEnumerator<DatasetRowModel> rows);
 
 
-			internal ModelBuilder(PresentationDatasetModel poModel, HierarchyDataSetModelConverter parent, bool bDataUpdateModel)
+			/// <summary>
+			/// IDs of the leaf and service columns whose values go into the converted rows; null
+			/// means that there is no restriction and every column is converted.
+			/// </summary>
+			private readonly HashSet<string>? _requestedColumnIds;
+
+			internal ModelBuilder(
+				PresentationDatasetModel poModel,
+				HierarchyDataSetModelConverter parent,
+				bool bDataUpdateModel,
+				IReadOnlyCollection<string>? columnIds = null)
 			{
 				this.poModel = poModel;
 				this.parent = parent;
@@ -410,6 +434,8 @@
 				this.endColumns = EnumerateEndColumns(poModel.Columns).ToDictionary(col => col.ID, col => col);
 				this.rowNumberingColumnName = poModel.RowNumberingColumnName ?? string.Empty;
 				_isDataOnDemand = poModel.ConfigurationOptions?.DefaultDataProvidingMode == DataFeedMode.OnDemand;
+				// Resolved last, because it reads the leaf columns and the row-number key set above.
+				_requestedColumnIds = ResolveRequestedColumns(columnIds);
 			}
 
 			/// <summary>
@@ -428,6 +454,75 @@
 						foreach (var c in EnumerateEndColumns(col.Columns))
 							yield return c;
 				}
+			}
+
+			/// <summary>
+			/// Turns the IDs named by the caller into the IDs that rows are keyed by: leaf and
+			/// service columns are taken as they are, a group is replaced by its leaf columns. For
+			/// A(B, C), D the IDs "A" and "D" give B, C and D. Null stays null.
+			/// </summary>
+			private HashSet<string>? ResolveRequestedColumns(IReadOnlyCollection<string>? columnIds)
+			{
+				if (columnIds == null)
+					return null;
+
+				var resolvedIds = new HashSet<string>();
+				foreach (var columnId in columnIds)
+				{
+					if (endColumns.ContainsKey(columnId) || IsRowServiceColumn(columnId))
+					{
+						resolvedIds.Add(columnId);
+						continue;
+					}
+
+					// An unknown ID is an error of the caller; ignoring it would return rows that
+					// silently lack the column.
+					var group = FindGroupColumn(poModel.Columns, columnId)
+						?? throw new ArgumentException("The dataset has no column with the ID '" + columnId + "'.", nameof(columnIds));
+
+					resolvedIds.UnionWith(EnumerateEndColumns(new[] { group }).Select(col => col.ID));
+				}
+
+				return resolvedIds;
+			}
+
+			/// <summary>
+			/// True for the shown service columns that store a value in each row: the reference
+			/// image and the row number.
+			/// </summary>
+			private bool IsRowServiceColumn(string columnId)
+			{
+				return (poModel.ShowRefImageColumn && columnId == poModel.ObjectNavigationColumnID)
+					|| (poModel.ShowRowNumbers && columnId == rowNumberingColumnName);
+			}
+
+			/// <summary>
+			/// Searches the column tree depth-first for a group with the given ID; leaf columns are
+			/// never returned.
+			/// </summary>
+			private static DatasetColumnModel? FindGroupColumn(
+				IEnumerable<DatasetColumnModel> columns,
+				string columnId)
+			{
+				foreach (var col in columns)
+				{
+					if (col.Columns == null || !col.Columns.Any())
+						continue;
+
+					if (col.ID == columnId)
+						return col;
+
+					var nested = FindGroupColumn(col.Columns, columnId);
+					if (nested != null)
+						return nested;
+				}
+
+				return null;
+			}
+
+			private bool IsColumnRequested(string columnId)
+			{
+				return _requestedColumnIds == null || _requestedColumnIds.Contains(columnId);
 			}
 
 			/// <summary>
@@ -604,6 +699,11 @@
 
 				foreach (var cell in row.Cells)
 				{
+					// Skipped before any other work, so a cell that was not requested costs neither
+					// a URL lookup nor a template rendering.
+					if (!IsColumnRequested(cell.ColumnID))
+						continue;
+
 					// The secondary icon path is rewritten to a URL in the cell model before
 					// CreateItem reads the cell.
 					cell.SecondaryIconPath = parent._iconSourceUrlProvider.GetIconSourceUrl(cell.SecondaryIconPath);
@@ -613,7 +713,7 @@
 					clientRow.Add(cell.ColumnID ?? throw new InvalidOperationException("Column ID is null while creating a data cell."), item);
 				}
 
-				if (poModel.ShowRefImageColumn)
+				if (poModel.ShowRefImageColumn && IsColumnRequested(poModel.ObjectNavigationColumnID))
 				{
 					// The reference image has no cell in the row data, so one is synthesized from
 					// RefImagePicture and RefImageString, rendered through DataSetImageView and
@@ -652,7 +752,7 @@
 					clientRow.Add(poModel.ObjectNavigationColumnID, imageItem);
 				}
 
-				if (poModel.ShowRowNumbers)
+				if (poModel.ShowRowNumbers && IsColumnRequested(rowNumberingColumnName))
 				{
 					// Row numbers go under rowNumberingColumnName, the same name the row-number
 					// service column uses as DataField.
@@ -976,7 +1076,8 @@
 
 			/// <summary>
 			/// Returns rows only, without columns or options; the service columns built in
-			/// BuildPrerequisites are not part of this result.
+			/// BuildPrerequisites are not part of this result. When the builder was created with
+			/// column IDs, the rows carry values for those columns only.
 			/// </summary>
 			internal async Task<DxTreeListDataCollectionClientModel> BuildDataOnlyClientModel()
 			{
